The page list records for every entry whether its page is modal, but nothing in it acts on that. A caller holding a page cannot ask whether a modal page is in front of it, which modal page is uppermost, or, once one modal page has closed, whether another is still open. Each caller has to walk the entries and work out the rule alone. The list should answer these questions itself, and also say which open pages may currently take input. Slots that hold no page must never block anything. Existing adding, removing and lookup behaviour must stay as it is.

Each entry in this list carries a Modal flag next to its Page and PrevFocus, and Add stores that flag faithfully. After that the list has no further opinion about it. PageList is a plain List of PageListItem with some page-oriented searches on top, and those searches answer only whether a page is present and which entry holds it. Modality, though, is a relation between entries: a modal page matters because of what lies underneath it, and that can only be read from positions.

The need shows most clearly with more than one modal page. The main window reads item.Modal when it opens a popup and again when it deals with an existing entry, so it knows whether that one entry is modal. It does not follow that input is free again when a modal entry goes away, because another modal page may still be open. A single flag cannot settle that; somebody has to look at the remaining entries.

The information is already there in the order. Add appends, so a newly opened page always ends up last. The main window starts the list with two entries that hold no page and adds popups after them, so later entries are probably meant to lie in front of earlier ones. I take that as the rule and write it into the class summary, the header and the comment in Add, since the new answers depend on it.

The rule itself is short. The uppermost modal entry blocks everything before it, and neither itself nor anything after it. Modal entries further down change nothing, because whatever they block is already blocked by the uppermost one. So the whole question reduces to one number, the index of the last modal entry, and I put that in a private helper, TopModalIndex, which scans from the end and gives -1 when no entry qualifies.

Entries without a page need care. The PageRecord search already checks item.Page against null before using it, so empty slots are a normal state here. The short constructor accepts any flag together with a null page, so an entry could be marked modal while holding nothing. Such an entry must not freeze the window, so I add a BlocksBelow property on the entry that requires both the flag and a page. Keeping the test on PageListItem gives the definition one home.

For the question about a given page I add IsBlocked in three forms: by entry, by page and by page ID. The last two go through Find, just as the header describes Remove and Contains doing, so all of them agree on which entry a page means. The entry form uses the inherited IndexOf and compares the result with the top modal index. An entry that is not in the list gives -1 and is reported as not blocked; callers who care about presence already have Contains for that.

Take four entries: an empty slot, a main page A, a modal popup B and an ordinary popup C opened later. Today a caller can fetch A's entry and see Modal false, which says nothing about B sitting in front of it. With the new members the top modal index is 2. A is at index 1, so it is blocked; B is at 2, and 2 is not less than 2, so it is free; C at 3 is free as well. FindUnblocked returns B and C in that order.

Now let C be modal too. The top index becomes 3, so B is blocked along with A, and FindTopModal returns C. When C is removed, FindTopModal returns B, and A remains blocked. When B goes as well, the helper gives -1, FindTopModal returns null and no index can be below -1, so nothing is blocked. That is exactly the sequence where looking only at the closing entry's flag would mislead a caller.

FindUnblocked starts at the uppermost modal entry, or at the beginning when there is none, and leaves out empty slots because they have no page to receive input. It returns a fresh list ordered from bottom to top. I prefer a separate list to handing out an index, since callers would otherwise have to repeat the null check and know the rule about where to start.

I considered keeping a running count of modal entries or a remembered top index. Neither is safe here. Modal and Page are public fields that can change after an entry is stored, and the class inherits every mutating member of List, so there are many ways to alter the contents without passing through code that could refresh such a value. Scanning each time is always right, and a list of open pages is probably short. It also fits a class whose lookups are already linear scans.

I also thought about refusing to add an ordinary page while a modal one is open, or moving modal entries to the end automatically. Both would alter what Add does for the main window, which opens popups through it and uses the returned entry. A page opened from within a modal page is a legitimate case, and under this rule it lies in front and stays usable. So Add keeps its statements and only its comment grows.

One subtlety is a page that occurs twice. The page and ID forms judge the first matching entry, which may be blocked while a later copy is not; the entry form lets a caller be exact. Tests should pin down the four-entry example, two modal pages closing in turn, a modal entry with a null page blocking nothing, an entry outside the list being reported as free, and FindUnblocked on a list with no modal page returning every entry that holds a page. Wiring the main window to these answers can follow separately.

@@ -3,7 +3,9 @@
  * which atom had focus before it, and its offset and justification. Entries are added through an
  * overload that refuses a null page. Lookups are linear scans that match on the page reference,
  * its PageId or its PageRecord. Remove and Contains build on these searches, so when a page
- * appears twice the first matching entry wins.
+ * appears twice the first matching entry wins. The order of the list is also the stacking order,
+ * with the last entry on top. A modal page blocks every entry below it, and the list can tell
+ * which modal page is uppermost, whether a page is blocked and which entries may take input.
  */
 using PelteMex.Core;
 using ProjectSys;
@@ -17,6 +19,10 @@
 	public class PageListItem
 	{
 		public Page Page;
+		/// <summary>
+		/// Whether the page was opened as modal. What that means for the other entries depends on
+		/// their position; see PageList.IsBlocked.
+		/// </summary>
 		public bool Modal;
 		public Atom PrevFocus;
 		public Point Offset;
@@ -44,10 +50,20 @@
 		public PageListItem(Page page, bool modal, Atom prevFocus) : 
 			this(page, modal, prevFocus, new Point(0, 0), HorizontalJust.Left, VerticalJust.Top)
 		{ }
+
+		/// <summary>
+		/// True when this entry keeps input from the entries below it. An entry that holds no page
+		/// never does, whatever its Modal field says.
+		/// </summary>
+		public bool BlocksBelow
+		{
+			get { return Modal && Page != null; }
+		}
 	}
 
 	/// <summary>
-	/// This class represents a list of pages.
+	/// This class represents a list of pages. The order is the stacking order: the first entry is
+	/// at the bottom and the last one is on top.
 	/// </summary>
 	public class PageList : System.Collections.Generic.List<PageListItem>
 	{
@@ -57,6 +73,7 @@
 			if (page == null)
 				return null;
 			// List.Add appends, so the new entry is the last element and can be returned by index.
+			// Being last also puts it on top, in front of any modal page that is already open.
 			Add(new PageListItem(page, modal, prevFocus, offset, hJust, vJust));
 			return this[Count - 1];
 		}
@@ -80,6 +97,24 @@
 			if (Find(pageID) == null)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a modal page lies above the given entry. An entry that is not in the list
+		/// is not blocked.
+		/// </summary>
+		public bool IsBlocked(PageListItem item)
+		{
+			int index = IndexOf(item);
+			return index >= 0 && index < TopModalIndex();
+		}
+		public bool IsBlocked(Page page)
+		{
+			return IsBlocked(Find(page));
+		}
+		public bool IsBlocked(int pageID)
+		{
+			return IsBlocked(Find(pageID));
 		}
 
 		public PageListItem Find(Page page)
@@ -114,5 +149,44 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the uppermost modal entry, or null when no modal page is open.
+		/// </summary>
+		public PageListItem FindTopModal()
+		{
+			int index = TopModalIndex();
+			if (index < 0)
+				return null;
+			return this[index];
+		}
+
+		/// <summary>
+		/// Returns the entries whose pages may take input, from bottom to top: the uppermost modal
+		/// page and all pages above it, or every page when none is modal.
+		/// </summary>
+		public System.Collections.Generic.List<PageListItem> FindUnblocked()
+		{
+			System.Collections.Generic.List<PageListItem> items =
+				new System.Collections.Generic.List<PageListItem>();
+			int top = TopModalIndex();
+			for (int i = (top < 0) ? 0 : top; i < Count; i++)
+			{
+				if (this[i].Page != null)
+					items.Add(this[i]);
+			}
+			return items;
+		}
+
+		// Scanned on every call, since the fields of an entry can change while it is in the list.
+		private int TopModalIndex()
+		{
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (this[i].BlocksBelow)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
